The headless runner trusts every line of input. A frame count that is not a number ("ten right") throws and ends the whole run. A misspelt word ("60 rigth") is silently ignored, so the caveman stands still for 60 frames and nothing says why. A negative count quietly runs nothing. Opposite directions on one line ("left right") are settled by whichever is tested first. Empty click targets ("click:") are passed on as they are.

Such lines should be refused. Each one should answer with a single "error: …" line that explains why, run no frames, and leave the run going. The one-line-in, one-line-out rhythm must hold so a driving script stays in step.

The loop at the top reads a line, splits it into words, skips blank lines and lines that start with "#", and then acts on the words straight away. Engine.Hold gets its horizontal and vertical values from words.Contains checks. The frame loop bound is int.Parse (words[0]), evaluated again on every pass. On the first frame every remaining word is either a click:NAME, one of jump, pause or submit, or nothing at all. Nothing in that path ever asks whether the line is well formed.

That leads to five kinds of trouble, and they are all visible in those lines. If words[0] is not an integer, int.Parse throws a FormatException. Nothing catches it in the top-level statements, so the runner dies in the middle of a session. Any unknown word falls through both branches of the inner if and is dropped, so a typo looks exactly like standing still. When both left and right are present, the ternary picks -1 because "left" is tested first. When both up and down are present, down wins. A count like "-5" parses, the loop runs zero times, and a screen line comes out as if nothing were wrong. "click:" with nothing after it reaches Engine.Click with an empty name.

What I want is one place that decides whether a line can be run at all. If it cannot, the runner answers with one line starting "error: " and a short reason, runs no frames, and moves on to the next line. The protocol the header comment describes is one output line per input line, apart from blank and comment lines. Keeping that pairing matters more than where the message goes. A script driving the runner reads one reply per command, so the error has to go to stdout as that reply, not to stderr, where it would leave the script waiting.

I could wrap the frame loop in a try/catch around int.Parse. That only covers the crash, though. Misspellings would stay silent, and an exception thrown from deep inside Engine.Step would get the same treatment as a bad count. Checking the words up front is narrower and says exactly what was wrong. So I'll add a static local function, Check, next to At. It takes the split words and returns either null or a reason. The count must parse with NumberStyles.None under the invariant culture. That accepts only plain digits, so a sign, spaces, thousands separators and values past int.MaxValue are all refused. Zero still parses, so "0" remains a way to look at the screen without stepping. Every later word must be one of left, right, up, down, jump, pause or submit, or else "click:" followed by at least one character. After that, left with right and up with down are refused as pairs.

Repeated words such as "jump jump" still pass, because they are well formed and press twice today. Refusing them would change lines that work now. The direction checks run over the whole array including words[0], but that is harmless: by that point words[0] has already parsed as digits, so it cannot be "left".

In the loop, the check runs right after the comment skip. On an error it prints, flushes like the normal path does, and continues. Otherwise the count is parsed once into a local, and the frame loop compares against that local instead of calling int.Parse on every pass. This is safe because Check has already guaranteed the parse succeeds. The Hold call and the press and click handling stay as they are. Since contradictory directions never get that far, the order of the ternaries no longer decides anything. The header comment has to say that malformed lines are answered with an error line and run no frames, because it currently promises a screen line after every line.

Two examples. "10 left right jump" today holds -1 horizontally, presses Jump on the first frame, steps 10 frames and prints the screen. With the check it prints "error: left and right together", Time.time does not move, and no Jump is pressed. "ten right" today throws and the process exits. With the check it prints "error: 'ten' is not a frame count" and the next line is read normally. "60 rigth" today runs 60 idle frames. With the check it prints "error: 'rigth' is not a known word".

Callers will notice three things. Lines that used to be half-understood or resolved by order are now refused. A negative count gives an error instead of a screen line. "click:" on its own is refused instead of reaching Engine.Click. Well-formed lines get exactly the same Hold, presses, clicks, number of Steps and screen line as before.

A test should feed a session that mixes good and bad lines and check several things: output line count equals the number of non-blank, non-comment input lines; each bad line yields an "error: " line; the t= value in the following screen line shows no frames ran for the bad lines; and "0" still prints a screen line with time unchanged. It should also check that a count of 99999999999 is refused instead of overflowing.

@@ -1,7 +1,9 @@
 // The start: stands where the Unity player stands. It gives the engine stand-in the game's scenes, loads scene 0,
 // and runs frames at 60 a second, reading the player's input from standard input one line at a time:
 //     N [left|right] [up|down] [jump] [pause] [submit] [click:NAME]
-// After each line it prints one line of what the screen shows.
+// After each line it prints one line of what the screen shows. A line that does not keep to this form (N not a plain
+// count of frames, a word it does not know, both directions of a pair) runs no frames and prints one line
+// "error: ..." saying why instead.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,8 +24,16 @@
     {
         continue;
     }
+    string error = Check (words);
+    if (error != null)
+    {
+        Console.WriteLine ("error: " + error);
+        Console.Out.Flush ();
+        continue;
+    }
+    int frames = int.Parse (words[0], NumberStyles.None, CultureInfo.InvariantCulture);
     Engine.Hold (words.Contains ("left") ? -1 : words.Contains ("right") ? 1 : 0, words.Contains ("down") ? -1 : words.Contains ("up") ? 1 : 0);
-    for (int frame = 0; frame < int.Parse (words[0]) && !Engine.QuitRequested; frame++)
+    for (int frame = 0; frame < frames && !Engine.QuitRequested; frame++)
     {
         // A button press or a click acts on the first frame of the line.
         foreach (string word in frame == 0 ? words.Skip (1) : Enumerable.Empty<string> ())
@@ -41,6 +51,33 @@
     }
     Console.WriteLine (Screen ());
     Console.Out.Flush ();
+}
+
+// Why a line of input cannot be run, or null when it can: a frame count of plain digits, then only the words above,
+// with no two directions of the same pair.
+static string Check (string[] words)
+{
+    if (!int.TryParse (words[0], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+    {
+        return $"'{words[0]}' is not a frame count";
+    }
+    string[] known = { "left", "right", "up", "down", "jump", "pause", "submit" };
+    foreach (string word in words.Skip (1))
+    {
+        if (!known.Contains (word) && !(word.StartsWith ("click:") && word.Length > 6))
+        {
+            return $"'{word}' is not a known word";
+        }
+    }
+    if (words.Contains ("left") && words.Contains ("right"))
+    {
+        return "left and right together";
+    }
+    if (words.Contains ("up") && words.Contains ("down"))
+    {
+        return "up and down together";
+    }
+    return null;
 }
 
 static string At (Component c) => $"({c.transform.position.x:F2},{c.transform.position.y:F2})";
